When several awards come in close together, the banner panel falls far behind. Every queued banner holds the screen for its full duration, and the full delay follows each one, so players see an award long after they earned it. We want an optional catch-up mode, set on the component: while other banners are waiting, the current one may leave early, after a configurable display time, and a configurable shorter gap follows it. No banner may be skipped, and none may stay longer than it does today. The mode must be off by default, so existing scenes behave as before.

The pace of this queue is fixed whatever its length. The entry on screen loses Time.deltaTime from its m_event.duration each frame, and RemoveFineshedNotifications hides it only once that value is below zero. It then sets NotificationBlockTime to notificationDelay, and that has to run down before anything else appears. Neither step looks at how many entries are behind the current one.

Take three awards that arrive together, each with duration 3, and a notificationDelay of 1.5. The first banner hides just after 3 seconds, and the second appears at about 4.5. The third appears at about 9 and leaves at about 12. Nothing is wrong with any single banner, but the third award is announced some nine seconds after it was earned, and each further award adds another four and a half.

The need is to drain faster only when something is waiting. I see two costs per banner, the time on screen and the gap after it, and both matter. Shortening only the display time would leave the 1.5 second gaps as the larger share of the wait in my example. Shortening only the gap would leave the 3 second holds. So the mode gets one switch, catchUpWhenQueued, and two values, catchUpDisplayTime and catchUpDelay.

Dropping old entries or capping the list would also keep the panel current, but it would lose awards the player earned, which is a worse outcome than showing them briefly. Lowering the durations as events are queued is another option, but at that moment I cannot know whether more awards will follow, and the last banner of a burst would be shortened for no benefit. Deciding while the banner is on screen avoids both problems.

To decide that, I need the time a banner has already been visible. The duration field holds only what is left, and the starting value is lost as it counts down. I therefore add m_shownTime to the queue entry and advance it in the same place where the duration goes down. It belongs on the entry rather than on the event, since it describes this queue's own state, and it starts at zero for every new entry without touching the constructor.

Detecting a backlog is simple, because the banner on screen remains in the list until RemoveAt takes it out. More than one entry therefore means something is waiting. That count has to be read before the removal, so RemoveFineshedNotifications stores the answer first and uses it for both the finish test and the gap. Reading it afterwards with the same comparison would miss the case where exactly one banner is left, and that banner would wait for the full delay.

The finish test keeps the existing rule first: a duration below zero always ends the banner. Catch-up is only a second way to end it, so a banner shorter than catchUpDisplayTime still leaves at its own time. For the gap I take the smaller of notificationDelay and catchUpDelay, so a component whose normal delay is already short does not become slower when someone switches the mode on. Together these mean the mode can only bring a banner forward.

With the switch on, a display time of 1 and a gap of 0.5, the same three awards go differently. The first hides just after 1 second, the second appears at about 1.5 and the third at about 3. The third has nothing behind it, so it keeps its full 3 seconds and leaves at about 6. The last banner of a burst thus gets the same attention as a lone one, and all three are still shown in order.

Arrival in the middle of a banner needs a look too. If a banner has been up for 2.5 seconds of its 3 and a new award comes in, its shown time is already past 1, so it hides on the next check and the short gap follows. That seems right to me: it has had more than the agreed time. An award that arrives during a normal gap, after the previous banner has gone, waits out what is left of that gap as it does today. I leave that alone, because a single late arrival is not a backlog.

Defaults matter because this is a component configured in the inspector. The switch is false unless someone ticks it, and in that case IsCatchingUp always returns false, the finish test reduces to the duration check, and the gap is notificationDelay. The two values start at 1 and 0.5 seconds so that ticking the box alone gives something usable. A catchUpDelay of zero is allowed, but the panel would then probably turn around in the middle of its tween, so the field comment says the gap should leave time for hiding.

A shortened banner leaves its event with some duration remaining. The countdown already changes the event object today, so whoever raised it probably does not reuse it, and I see no reason to reset the value. Both counters use Time.deltaTime, so whatever slows or stops the one does the same to the other. A few comments also state that notificationDelay always follows a banner, and these need to mention the shorter gap.

Tests should pin down the switch being off, with the three-award example keeping its present times, and the switch being on, with the second and third banners at about 1.5 and 3 seconds. They should also check that the last banner keeps its full duration, that a banner with duration 0.5 is not held until 1, and that a catchUpDelay above notificationDelay does not lengthen the gap. One case with exactly two entries is worth having, since it guards the count being taken before the removal.

@@ -3,7 +3,9 @@
  * panel. Incoming events are appended to a list. When none is active, Update waits out any delay,
  * activates the first entry, fills the text, streak and icon bindings, and plays a sound. The
  * active entry's duration is counted down each frame; once it drops below zero, the panel tweens
- * out, the entry is removed and notificationDelay seconds must pass before the next banner.
+ * out, the entry is removed and notificationDelay seconds must pass before the next banner. With
+ * catchUpWhenQueued set, a banner that has others waiting behind it may leave earlier and is
+ * followed by a shorter gap, so that a burst of awards does not lag far behind the game.
  */
 using Assets.Scripts.Game.Events.Notifications;
 using System.Collections.Generic;
@@ -14,9 +16,28 @@
     public TweenAlpha AssetTween;
 
     public float notificationDelay;
+
     /// <summary>
-    /// Seconds left before the next queued banner may appear; set to notificationDelay when a
-    /// banner ends.
+    /// Shows banners at a faster pace while others are waiting. Off by default, which gives every
+    /// banner its full duration and the full notificationDelay after it.
+    /// </summary>
+    public bool catchUpWhenQueued = false;
+
+    /// <summary>
+    /// Seconds a banner stays on screen while others are waiting. A banner whose own duration is
+    /// shorter still ends at that duration.
+    /// </summary>
+    public float catchUpDisplayTime = 1f;
+
+    /// <summary>
+    /// Seconds between banners while others are waiting; never longer than notificationDelay.
+    /// Should leave the panel enough time to tween out.
+    /// </summary>
+    public float catchUpDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds left before the next queued banner may appear; set when a banner ends, to
+    /// notificationDelay or to the shorter catch-up gap.
     /// </summary>
     private float NotificationBlockTime;
 
@@ -30,6 +51,10 @@
     {
         public UIAwardBannerEvent m_event;
         public bool m_active;
+        /// <summary>
+        /// Seconds this banner has been on screen so far.
+        /// </summary>
+        public float m_shownTime;
 
         public ChampAwardNotification(UIAwardBannerEvent e, bool active)
         {
@@ -65,15 +90,36 @@
         return false;
     }
 
-    void RemoveFineshedNotifications(int i)
+    /// <summary>
+    /// True when catch-up is on and at least one more banner is queued behind the one on screen,
+    /// which itself still counts as a list entry.
+    /// </summary>
+    bool IsCatchingUp()
+    {
+        return catchUpWhenQueued && ChamAwardNotificationList.Count > 1;
+    }
+
+    bool IsNotificationFinished(ChampAwardNotification notification, bool catchingUp)
     {
         // Update subtracts frame time from the duration, so a banner with duration 3 hides on the
         // first frame after just over 3 seconds.
-        if (ChamAwardNotificationList[i].m_event.duration < 0)
+        if (notification.m_event.duration < 0)
+        {
+            return true;
+        }
+        // Catching up can only end a banner earlier than its duration, never later.
+        return catchingUp && notification.m_shownTime > catchUpDisplayTime;
+    }
+
+    void RemoveFineshedNotifications(int i)
+    {
+        // Must be read before the removal, while the finished banner is still in the list.
+        bool catchingUp = IsCatchingUp();
+        if (IsNotificationFinished(ChamAwardNotificationList[i], catchingUp))
         {
             SetDataShowPanel(false);
             ChamAwardNotificationList.RemoveAt(i);
-            NotificationBlockTime = notificationDelay;
+            NotificationBlockTime = catchingUp ? Mathf.Min(notificationDelay, catchUpDelay) : notificationDelay;
         }
     }
 
@@ -91,6 +137,7 @@
                 if (ChamAwardNotificationList[i].m_active)
                 {
                     ChamAwardNotificationList[i].m_event.duration -= Time.deltaTime;
+                    ChamAwardNotificationList[i].m_shownTime += Time.deltaTime;
                     RemoveFineshedNotifications(i);
                 }
             }
@@ -98,7 +145,8 @@
         else
         {
             // For example, with notificationDelay 1.5 the next banner appears about 1.5 s after
-            // the previous one hides.
+            // the previous one hides. If that one hid while catching up with catchUpDelay 0.5, the
+            // wait is about 0.5 s instead.
             if (NotificationBlockTime > 0f)
             {
                 NotificationBlockTime -= Time.deltaTime;
